The free build visualization on the material buttons is only meant to run once, when the level counts as unlocked. For a material that the level already offers, it never finishes. No icon gets placed, so the button repeats the whole check every frame. Each time it re-runs the four-way name comparison and may toggle the button on again. Buttons whose name matches no material also keep checking forever. The button should be set up once after the unlock: selected if it matches the current build type, with the icon only when the level locks that material.

Today `Update` calls `UpdateMaterialIcon` whenever `_IsCurrentLevelUnlocked()` is true and `thisItemIsUnlocked` is false. The only place that sets `thisItemIsUnlocked` is `InstantiateUnlockedIcon`. The doc comment on the field admits the consequence: for a material that is available in the level, no icon is placed, so the check repeats every frame. The same holds for any button whose name matches none of the four `MaterialButtonsEnabler` names, because the if/else chain then does nothing and the flag never changes.

The repetition does more than waste time. Every pass reads `GetCurrentBuildType()` and compares the button name with up to four strings. When the build type matches, it calls `ToggleButtonOn`, which calls `SpriteButton.SetToggledOn(true)` again. The comment in `ToggleButtonOn` says this toggle exists only because a ToggleGroup cannot be given an initial state. It is an initialization step, but for available materials it runs on every frame for as long as that material stays selected. Forcing a toggle state every frame could also clash with whatever the group does when the player interacts with it.

A second awkwardness is the shape of `UpdateMaterialIcon`. It holds four nearly identical branches, each with its own "is it selected" test and its own availability test, differing, apart from the wood default, only in the name constant, the `BridgeLinkType` and the `LevelController` flag. The name of a button does not change while it runs, so deciding which material the button stands for belongs in `Start`, not in code that may run every frame.

So I want the visualization to be a one-time step. It runs on the first frame where the level counts as unlocked and then marks itself done, whether or not an icon was placed. I drop `thisItemIsUnlocked` and use a `_visualizationApplied` flag that `UpdateMaterialIcon` sets at its end. `InstantiateUnlockedIcon` then only places the icon. The field is private, so nothing outside depends on it.

For the material, `Start` resolves the button name once into a `BridgeLinkType` through a small `_TryGetMaterialType` helper, which keeps the same four `MaterialButtonsEnabler` comparisons in the same order. It also records in `_isMaterialButton` whether the name matched at all. I need this separate boolean because I cannot use `BridgeLinkType.None` as the "not a material button" marker. `None` already has a meaning here: for the wood button, a build type of `None` counts as selected. `Update` skips non-material buttons entirely, which ends their endless checks.

With the type known, `UpdateMaterialIcon` collapses to one selection test and one availability test. The button counts as selected when the current build type equals its material. The wood button also counts as selected when the build type is `None`, which keeps the wood default that the old comment describes; I move that comment onto the combined condition. Availability goes through `_IsMaterialAvailableInLevel`, which maps each type to `isWoodAvailable`, `isSteelAvailable`, `isConcreteAvailable` or `isCableAvailable` on the `LevelController` singleton, as before. Its default case returns true so that an unexpected type never places an icon. It cannot be reached anyway, since only material buttons get that far.

I considered keeping the per-frame loop and only stopping `ToggleButtonOn` from repeating. That would still leave the name comparisons and singleton lookups on every frame, and the four duplicated branches. I also considered reacting to later build type changes, but the toggle is explicitly an initialization workaround. Re-applying it later is exactly what should not happen.

The unlock condition itself stays as it is. `_IsCurrentLevelUnlocked` still needs a non-null `_levelProfile` from `Start`. The check in `Update` still runs each frame until the visualization is applied. That means a store purchase that flips `InAppStoreManager.freeBuildModeUnlocked` during the level is still picked up on the next frame. I also move the cheap boolean checks in front of `_IsCurrentLevelUnlocked()` in the `Update` condition, so a finished button does no profile lookup at all.

First example: the steel button, in a level where steel is available, with free build unlocked and the build type at `Steel`. Today, every frame toggles the button on, places no icon, leaves `thisItemIsUnlocked` false, and repeats for as long as steel stays selected. After the change, the first unlocked frame toggles the button on, places no icon and sets `_visualizationApplied`. Later frames do nothing. Second example: the wood button in a level without wood, with the build type at `None`. Both versions toggle the button on and place one icon at (-0.09, -0.09, 0.1) on the first unlocked frame. The old code stops because the icon set its flag; the new code stops because the step marks itself applied.

A test should pin down three things. First, `SetToggledOn(true)` is called exactly once across several frames for an available, selected material. Second, the icon is placed exactly once, and only when the matching availability flag is false. Third, a button with an unknown name never touches the `BridgeController` or `LevelController`. It should also check that the wood button is selected when the build type is `None` but other buttons are not, and that a level that becomes unlocked later still gets its visualization on the following frame.

@@ -11,20 +11,31 @@
 	LevelProfile _levelProfile;
 
 	/// <summary>
-	/// Set only when an icon is placed. For a material that is available in the level, no icon is
-	/// placed, so the check in Update repeats every frame.
+	/// The material this button stands for, resolved once from the button name in Start.
 	/// </summary>
-	bool thisItemIsUnlocked;
+	BridgeLinkType _materialType = BridgeLinkType.None;
+
+	/// <summary>
+	/// False when the button name matches none of the material buttons; such a button gets no visualization.
+	/// </summary>
+	bool _isMaterialButton;
+
+	/// <summary>
+	/// Set once the visualization has been applied after the level became unlocked, whether or not
+	/// an icon was placed, so the button selection and the icon are set up exactly once.
+	/// </summary>
+	bool _visualizationApplied;
 
 	// Use this for initialization
 	void Start () {
 		// The profile is read once. If it is null, the level never counts as unlocked.
 		_levelProfile = SingletonMonoBehaviour<PlayerProfile>.Instance.GetCurrentLevelProfile();
+		_isMaterialButton = _TryGetMaterialType(this.name, out _materialType);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(_IsCurrentLevelUnlocked() && !thisItemIsUnlocked){
+		if(_isMaterialButton && !_visualizationApplied && _IsCurrentLevelUnlocked()){
 			UpdateMaterialIcon();
 		}
 	}
@@ -32,44 +43,19 @@
 	void UpdateMaterialIcon(){
 		BridgeLinkType currentBuildType = SingletonMonoBehaviour<BridgeController>.Instance.GetCurrentBuildType();
 
-		if(this.name.Equals(MaterialButtonsEnabler.woodButtonName)){
-			// Wood also counts as selected when no build type is set, which makes it the default.
-			if(currentBuildType == BridgeLinkType.None || currentBuildType == BridgeLinkType.Wood){
-				ToggleButtonOn();
-			}
+		// Wood also counts as selected when no build type is set, which makes it the default.
+		bool isSelected = currentBuildType == _materialType
+			|| (_materialType == BridgeLinkType.Wood && currentBuildType == BridgeLinkType.None);
+		if(isSelected){
+			ToggleButtonOn();
+		}
 
-			//The material is locked in the current level, so instantiate the unlocked icons
-			if(!SingletonMonoBehaviour<LevelController>.Instance.isWoodAvailable){
-				InstantiateUnlockedIcon();
-			}			
-		}else if(this.name.Equals(MaterialButtonsEnabler.steelButtonName)){
-			if(currentBuildType == BridgeLinkType.Steel){
-				ToggleButtonOn();
-			}
+		//The material is locked in the current level, so instantiate the unlocked icons
+		if(!_IsMaterialAvailableInLevel(_materialType)){
+			InstantiateUnlockedIcon();
+		}
 
-			//The material is locked in the current level, so instantiate the unlocked icons
-			if(!SingletonMonoBehaviour<LevelController>.Instance.isSteelAvailable){
-				InstantiateUnlockedIcon();
-			}
-		}else if(this.name.Equals(MaterialButtonsEnabler.concreteButtonName)){
-			if(currentBuildType == BridgeLinkType.Concrete){
-				ToggleButtonOn();
-			}
-
-			//The material is locked in the current level, so instantiate the unlocked icons
-			if(!SingletonMonoBehaviour<LevelController>.Instance.isConcreteAvailable){
-				InstantiateUnlockedIcon();
-			}
-		}else if(this.name.Equals(MaterialButtonsEnabler.cableButtonName)){
-			if(currentBuildType == BridgeLinkType.Cable){
-				ToggleButtonOn();
-			}
-
-			//The material is locked in the current level, so instantiate the unlocked icons
-			if(!SingletonMonoBehaviour<LevelController>.Instance.isCableAvailable){
-				InstantiateUnlockedIcon();
-			}		
-		}
+		_visualizationApplied = true;
 	}
 
 	void ToggleButtonOn(){
@@ -86,7 +72,6 @@
 		// The icon goes to (-0.09, -0.09, 0.1) relative to the button.
 		visualization.parent = transform;
 		visualization.localPosition = new Vector3(-0.09f,-0.09f, 1 * 0.1f);
-		thisItemIsUnlocked = true;
 	}
 
 	bool _IsCurrentLevelUnlocked() {
@@ -100,4 +85,36 @@
 		}
 		return false;
 	}
+
+	bool _TryGetMaterialType(string buttonName, out BridgeLinkType materialType) {
+		if(buttonName.Equals(MaterialButtonsEnabler.woodButtonName)){
+			materialType = BridgeLinkType.Wood;
+		}else if(buttonName.Equals(MaterialButtonsEnabler.steelButtonName)){
+			materialType = BridgeLinkType.Steel;
+		}else if(buttonName.Equals(MaterialButtonsEnabler.concreteButtonName)){
+			materialType = BridgeLinkType.Concrete;
+		}else if(buttonName.Equals(MaterialButtonsEnabler.cableButtonName)){
+			materialType = BridgeLinkType.Cable;
+		}else{
+			materialType = BridgeLinkType.None;
+			return false;
+		}
+		return true;
+	}
+
+	bool _IsMaterialAvailableInLevel(BridgeLinkType materialType) {
+		LevelController levelController = SingletonMonoBehaviour<LevelController>.Instance;
+		switch(materialType){
+			case BridgeLinkType.Wood:
+				return levelController.isWoodAvailable;
+			case BridgeLinkType.Steel:
+				return levelController.isSteelAvailable;
+			case BridgeLinkType.Concrete:
+				return levelController.isConcreteAvailable;
+			case BridgeLinkType.Cable:
+				return levelController.isCableAvailable;
+			default:
+				return true;
+		}
+	}
 }
